The filter panel is meant to repeat its apply on an interval, but the interval is a private value that starts at zero, so automatic repeats never run. Let a host set the interval in seconds, from code or markup, and read it back. Zero, the default, means off; negative values or values too long for the timer are rejected at once. Repeats begin only after the user's first apply, and a changed interval then takes effect immediately. They must pause while the panel is unloaded, and skip while it is open and unpinned, so half-entered filters are not applied.

The panel already has most of an auto-refresh. Applying raises OnApply and re-arms a timer, and the timer's Tick handler raises OnApply again. What decides whether any of that happens is SchInterval, a private int initialised to 0, and the timer is started only when SchInterval is above 0. A host has no member through which to change it, so the repeating half of the feature is inert. The need is an option and not a new mechanism.

I want the option to be a public integer property in seconds, because seconds is the unit SchInterval already uses when the TimeSpan is built. A dependency property is the obvious alternative in WPF, but this control makes itself its own DataContext, so a host binding written on it would resolve against the panel unless it named another source. A plain property can still be set as a literal in markup, and the class already implements INotifyPropertyChanged, so raising OnPropertyChanged lets the panel's own XAML show the value later. Hosts that need the property as a binding target are not served by this, and I accept that for a small option.

Timing of the start needs a decision. The header comment describes the timer as something that applying re-arms, so automatic applies are repeats of a manual one. If setting the property started the timer straight away, a panel configured in markup would raise OnApply before the user had ever applied anything. So the setter re-arms only if the timer object exists, which is the sign that a first apply has happened. Before that it just stores the number, and the first apply picks it up.

Once the timer exists, a new value should count from the moment it is set. Suppose a host has 300 running and sets 30: the setter stores 30, goes through RunScheduledUpdate, which stops the timer, gives it a 30-second interval and starts it. Setting 30 a second time returns early, so a host that writes the same value repeatedly does not keep pushing the next apply away. Setting 0 stops the timer and leaves it stopped.

That last case exposes a trap in the Tick handler. At present it stops the timer, raises OnApply and then calls ScheduleTimer.Start() unconditionally. With a settable interval, an OnApply handler may reasonably set the interval to 0 to switch repeats off. Under the present ending, the timer would then be started with a zero interval and would tick as fast as the dispatcher allows. Ending the handler with RunScheduledUpdate() instead sends it through the same greater-than-zero check as every other path, so 0 stays off. The next interval still counts from when the handlers finish, as it does now.

Range matters too, because DispatcherTimer.Interval throws for a negative span and for one longer than int.MaxValue milliseconds. If the property accepted anything, a value of -5 would be stored quietly and blow up later, inside the user's next apply, far from the line that caused it. Checking in the setter puts the ArgumentOutOfRangeException where the mistake is. The upper bound is int.MaxValue / 1000, which is 2147483 seconds; that is 2147483000 milliseconds and fits, while 2147484 does not. Clamping silently would hide a wrong configuration, so I prefer to refuse.

A live repeat also raises a lifetime question that an inert one does not. A running DispatcherTimer keeps its handler alive, and the handler captures this control, so a panel removed from the window would go on raising OnApply and probably go on triggering queries nobody looks at. I subscribe to Loaded and Unloaded in the constructor. Unloaded stops the timer, and Loaded re-arms it if it exists. A panel on a tab that is switched away and back therefore starts a fresh full interval on return, which is simpler than remembering how much was left.

Stopping in Unloaded alone is not quite enough. An OnApply handler might open a modal dialog that pumps messages, and the control could be unloaded while the Tick handler is still waiting; the re-arm at its end would then revive the timer. Adding IsLoaded to the start condition in RunScheduledUpdate closes that gap, and also covers a host that changes the interval while the panel is off screen. In both cases the Loaded handler picks things up again.

The other thing a repeat must respect is the user. Applying collapses the expander unless it is pinned, so an open and unpinned panel normally means somebody is choosing filter values. Raising OnApply at that point would probably make the host read half-entered criteria. The Tick handler therefore checks expander.IsExpanded together with the pin and skips that turn, then re-arms. A pinned panel is open by choice, so repeats carry on there.

I check this at the tick and do not stop and start the timer on expand and collapse. With the check at the tick, pinning an open panel is honoured at the next turn without having to watch the pin button's events. The price is that after the panel closes without an apply, the next repeat may arrive anywhere up to one interval later. I compare the pin with true, so an indeterminate state counts as unpinned and cannot throw inside a timer callback.

Existing hosts see no difference, since the default remains 0 and the timer stays stopped at 0. The two comments that describe the interval need to follow the new behaviour, and OnApply deserves a short summary, because its subscribers may now be called without a click and ought to know it.

Tests should pin down that the property reads 0 on a new control, that -1 and 2147484 throw and leave the old value in place, and that 2147483 is accepted. With a one-second interval on a loaded control, OnApply should stay silent before the first apply and repeat after it, stop after unloading, and skip while the panel is open and unpinned. The most valuable case is a handler that sets 0 during an automatic apply: no further OnApply may follow. PropertyChanged should fire once per real change and not for an equal value.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a filter panel in an expander that is its own binding source. Applying collapses
- * the expander unless pinned, raises OnApply and re-arms a timer that repeats OnApply on an
- * interval. When ZenraRel.serverTimeZone and ZenraRel.boxBDType are both set, a one-minute timer
+ * the expander unless pinned, raises OnApply and re-arms a timer that repeats OnApply every
+ * RefreshIntervalSeconds, except while the control is unloaded or is open and unpinned.
+ * When ZenraRel.serverTimeZone and ZenraRel.boxBDType are both set, a one-minute timer
  * keeps timer_dateTime at server time. Other handlers clear a clicked FilterFormItem, reset an
  * autocomplete box that picks its first entry, and toggle a header against the expander.
  */
@@ -26,6 +27,10 @@
   /// </summary>
   public partial class GenericFilterFormControl : UserControl, INotifyPropertyChanged
   {
+    /// <summary>
+    /// Raised when the user applies the filter and, if RefreshIntervalSeconds is above 0, again on
+    /// each automatic repeat.
+    /// </summary>
     public event EventHandler OnApply;
 
     public GenericFilterFormControl()
@@ -33,6 +38,10 @@
       // Set before InitializeComponent so the XAML's bindings resolve against this control.
       DataContext = this;
       InitializeComponent();
+      // A running DispatcherTimer outlives the visual tree, so the repeats follow the control's
+      // presence in it.
+      Loaded += ScheduledUpdate_Loaded;
+      Unloaded += ScheduledUpdate_Unloaded;
       if (!string.IsNullOrEmpty(ZenraRel.serverTimeZone) && !string.IsNullOrEmpty(ZenraRel.boxBDType))
         RunClock();
     }
@@ -128,7 +137,50 @@
     
     #region Scheduled update
 
+        // DispatcherTimer.Interval accepts at most int.MaxValue milliseconds; this is that limit in
+        // whole seconds.
+        private const int MaxRefreshIntervalSeconds = int.MaxValue / 1000;
+
         private int SchInterval = 0;
+
+        /// <summary>
+        /// Seconds between automatic repeats of OnApply; 0, the default, turns them off.
+        /// The repeats begin after the first manual apply.
+        /// </summary>
+        public int RefreshIntervalSeconds
+        {
+            get { return SchInterval; }
+            set
+            {
+                if (value < 0 || value > MaxRefreshIntervalSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The refresh interval must be between 0 and " + MaxRefreshIntervalSeconds + " seconds.");
+                }
+
+                if (value == SchInterval) return;
+
+                SchInterval = value;
+                RearmScheduledUpdate();
+                OnPropertyChanged("RefreshIntervalSeconds");
+            }
+        }
+
+        // The timer is created by the first manual apply; until then there is nothing to repeat.
+        private void RearmScheduledUpdate()
+        {
+            if (ScheduleTimer != null) RunScheduledUpdate();
+        }
+
+        private void ScheduledUpdate_Loaded(object sender, RoutedEventArgs e)
+        {
+            RearmScheduledUpdate();
+        }
+
+        private void ScheduledUpdate_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (ScheduleTimer != null) ScheduleTimer.Stop();
+        }
 
         private DispatcherTimer ScheduleTimer;
 
@@ -144,18 +196,22 @@
                     // finish.
                     ScheduleTimer.Stop();
 
-                    if (OnApply != null) OnApply(this, new EventArgs());
-
-                    ScheduleTimer.Start();
+                    // An open, unpinned panel is being edited: skip this turn rather than apply
+                    // half-entered values.
+                    bool isEditing = expander.IsExpanded && PinBtn.IsChecked != true;
+                    if (!isEditing && OnApply != null) OnApply(this, new EventArgs());
+
+                    // Not a bare Start: a handler may have set the interval to 0.
+                    RunScheduledUpdate();
 
                 });
 
             }
             ScheduleTimer.Stop();
             // SchInterval is in seconds; at 0, its initial value, the timer stays stopped after
-            // this call.
+            // this call. It also stays stopped while the control is unloaded; Loaded re-arms it.
             ScheduleTimer.Interval = new TimeSpan(0, 0, 0, SchInterval, 0);
-            if (SchInterval > 0) ScheduleTimer.Start();
+            if (SchInterval > 0 && IsLoaded) ScheduleTimer.Start();
         }
   
     internal string GetRequest()
